Every run in the game tests asks the game to write a screenshot into the run's own user folder, but nothing ever checks that picture. The tests only look at the texts the screenshot option prints, so a game that prints its texts but writes no file, or an empty or broken one, still passes. I want tests that check the image is there and is a real PNG with a non-zero size, for both the 2D game and the launcher. I also want a check that a run without the option leaves no picture behind.

The helper `Run` starts the host program with the given options. Unless `shot` is false, it appends `--screenshot` and the path `Path.Combine(userDir, "shot.png")`. It points `GODOT_USER_DATA_DIR` at the run's folder, feeds the key lines on standard input and waits up to 600 000 ms. It returns the exit code and the merged standard output and error. Every test in this class, and the 3D tests that share the helper, reads only the exit code and that text. The class comment says the screenshot option makes the game print the texts on screen, and those texts are what `Assert.Contains("PROPULSION", shown)` and the others match.

That leaves the picture unchecked. A run of `--mode 2d --skip-start --frames 10` passes as long as the exit code is 0 and the expected words are printed. It passes whether or not `shot.png` exists afterwards. Saving an image at the end of the frame budget is a separate step from collecting the labels. The viewport could come back empty, the save could fail quietly, or the file could land somewhere other than the given path, and no test would notice. Nothing tests the reverse either. If `shot: false` is passed and the game still drops a picture or prints the texts, nothing says so.

I want the path in one place first. Today it is spelled inline in `Run`. A test that checks the file would have to repeat `"shot.png"`, and the two could drift apart. I will add a small `ShotPath(userDir)` helper next to `NewFolder` and have `Run` use it. The argument the game receives stays exactly the same string, so every existing call, including the 3D ones that deconstruct into `(_, shown)`, behaves as before.

I considered adding a third element to the returned tuple, such as the screenshot path or bytes. That would break the deconstructions `var (code, shown)` and `var (_, shown)` used in this class and by the 3D tests, so I am not doing it. The caller already owns the folder when it passes `userDir`, so giving it the path through a helper is enough.

Next comes a checking helper, `AssertPng(path)`. It asserts the file exists and has at least 24 bytes. It checks that the first eight bytes are the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and that bytes 12 to 15 read `IHDR`. It then reads the width at offset 16 and the height at offset 20 as big-endian 32-bit values and requires both to be above zero. Reading them needs `BinaryPrimitives`, so `System.Buffers.Binary` joins the usings. The ASCII check uses `System.Text.Encoding` fully qualified, the same way the file already writes `System.Environment`. I avoid decoding the image itself: no image library is in use here, and the header is enough to tell a real PNG from an empty or truncated file.

On edge cases: a file shorter than 24 bytes fails with a message instead of an index exception, because the length check comes before any slicing. A zero-byte file fails the same way. A file written with some other format fails on the signature comparison, and `Assert.Equal` on the two byte arrays shows both. A missing file fails first with the path in the message, which makes a wrong output location easy to see.

The new tests form one theory over two option lines. `--mode 2d --skip-start --frames 10` covers the flight scene, and `--mode sites --frames 1` covers the launcher. Each runs in a fresh folder from `NewFolder`, asserts exit code 0 and then calls `AssertPng(ShotPath(user))`. Under the present tests, a run like the first one only ever has its text read. Under the new tests, the same run must also leave a file whose IHDR width and height are both greater than 0.

The second test passes `shot: false` with the same 2D options. It asserts exit code 0, that `ShotPath(user)` does not exist, and that `PROPULSION` is not in the output. That last check rests on the class comment saying the texts are printed by the screenshot option. The first existing test shows that word appears on the flight HUD once the flight starts, and `--skip-start` probably puts the run straight into flight. So with the option that word is printed, and without it, it should not be.

No existing assertion is dropped or loosened. `Run` keeps its signature, defaults, timeout and return value, and the only change inside it is where the path string comes from. What the new tests pin down is that the screenshot argument really produces an image at the given path for both entry modes, and that leaving the option out produces neither the file nor the printed texts.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,6 +18,9 @@
         return dir;
     }
 
+    /// <summary>Where <see cref="Run"/> asks the game to write its screenshot inside a run's user folder.</summary>
+    internal static string ShotPath(string userDir) => Path.Combine(userDir, "shot.png");
+
     /// <summary>Runs the game to its end with a screenshot at the end (unless <paramref name="shot"/> is false); returns its exit code and output.</summary>
     internal static (int Code, string Out) Run(string args, string input = "", string userDir = null, bool shot = true)
     {
@@ -32,7 +36,7 @@
         if (shot)
         {
             psi.ArgumentList.Add("--screenshot");
-            psi.ArgumentList.Add(Path.Combine(userDir, "shot.png"));
+            psi.ArgumentList.Add(ShotPath(userDir));
         }
         psi.Environment["GODOT_USER_DATA_DIR"] = userDir;
         using var game = Process.Start(psi)!;
@@ -46,6 +50,19 @@
             Assert.Fail("the game did not quit");
         }
         return (game.ExitCode, output.Result + errors.Result);
+    }
+
+    /// <summary>Checks that <paramref name="path"/> holds a PNG image with a width and height above zero.</summary>
+    internal static void AssertPng(string path)
+    {
+        Assert.True(File.Exists(path), "no screenshot at " + path);
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 24, "the screenshot is too short to be a PNG");
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        Assert.Equal(signature, bytes[..8]);
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.True(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)) > 0, "the screenshot has no width");
+        Assert.True(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4)) > 0, "the screenshot has no height");
     }
 
     [Fact]
@@ -84,4 +101,25 @@
         Assert.Equal(0, code);
         Assert.Contains("Start:  in orbit", shown);
     }
+
+    [Theory]
+    [InlineData("--mode 2d --skip-start --frames 10")]
+    [InlineData("--mode sites --frames 1")]
+    public void ScreenshotOptionWritesAPngIntoTheUserFolder(string args)
+    {
+        string user = NewFolder();
+        var (code, _) = Run(args, "", user);
+        Assert.Equal(0, code);
+        AssertPng(ShotPath(user));
+    }
+
+    [Fact]
+    public void RunWithoutTheScreenshotOptionLeavesNoShot()
+    {
+        string user = NewFolder();
+        var (code, shown) = Run("--mode 2d --skip-start --frames 10", "", user, shot: false);
+        Assert.Equal(0, code);
+        Assert.False(File.Exists(ShotPath(user)));
+        Assert.DoesNotContain("PROPULSION", shown);
+    }
 }
